The X and Z moves are copies of each other. Each one looks up the neighbour of the current path end, checks it against the path and isLQ, appends it and repaints. Only the axis index differs. Any future change to the acceptance rule then has to be made twice and can drift between the two. The two moves should share one body, with unchanged behaviour for callers.

SetX and SetZ have the same eleven-line body. Each reads the CubeData of the last entry in haveCube and indexes cubeArray at [z][y][x] with aVlue added to one coordinate. Then, if IsHaveCube is false and isLQ passes, it appends the neighbour and calls SetColor. The only difference is which index gets aVlue: x for SetX, z for SetZ. The real rule for a horizontal step is "not already on the path and allowed by isLQ", and at the moment it is written twice. A change to either half, such as an extra condition before appending, would have to be copied by hand to the other method.

I want one private helper that takes an X offset and a Z offset and does the whole horizontal step: lookup, the two checks, the append and the SetColor refresh. SetX then becomes a call with (aVlue, 0) and SetZ a call with (0, aVlue). The public signatures stay the same, so the button handlers in UIControy still call SetX(1), SetX(-1), SetZ(1) and SetZ(-1) as before. The Y index is read straight from the current cube and gets no offset, which matches both current bodies.

I leave the vertical move out on purpose. It probably has a different contract, swapping out the end of the path instead of appending to it. Folding it in would need a boolean argument that hides the one real behavioural difference behind a flag at each call site. Two parameters for the two horizontal axes express exactly what the duplicated code does. A fully general (dx, dy, dz) helper would invite callers to make moves the board does not support.

The edge cases do not change. Index evaluation still happens before any check, so an out-of-range offset fails in the same way as today. The existing SetX comment already puts the burden of keeping the index in range on the caller and on UIControy.UpdateBtnShow hiding the edge buttons, and it stays true. The helper's own summary states the same requirement for both offsets. A refused move still leaves haveCube untouched and skips SetColor, because the append and the refresh both sit inside the same if.

For an example, say the path ends at the cube with x=2, y=0, z=3. Today SetX(1) reads cubeArray[3][0][3] and SetZ(-1) reads cubeArray[2][0][2]. With the helper, SetX(1) becomes AppendNeighbour(1, 0), which reads cubeArray[3+0][0][2+1], the same cube. SetZ(-1) becomes AppendNeighbour(0, -1), which reads cubeArray[3-1][0][2+0], again the same cube. A test should pin this down. It should check that SetX and SetZ still append to haveCube, leaving the end at the neighbour. It should check that a move onto a cube already in the path, or one refused by isLQ, leaves the path length unchanged. It should also check that the end-of-path cube afterwards is still the one HidOtherCube marks with isEndObj.

@@ -271,23 +271,34 @@
 
 
     /// <summary>
+    /// Shared body of SetX and SetZ: appends the neighbour of the current cube at offset
+    /// (dx, 0, dz) if it is not already on the path and passes isLQ, then refreshes colours and
+    /// controls. Both offsets must keep the indices inside the grid.
+    /// </summary>
+    private void AppendNeighbour(int dx, int dz)
+    {
+        CubeData nLastData = haveCube[haveCube.Count-1].GetComponent<CubeData>();
+
+        Transform nNextCube = this.cubeArray[nLastData.z + dz][nLastData.y][nLastData.x + dx].transform;
+
+        if(!IsHaveCube(nNextCube) && isLQ(nNextCube) )
+        {
+
+            this.haveCube.Add(nNextCube);
+
+            this.SetColor();
+        }
+    }
+
+
+    /// <summary>
     /// Appends the X neighbour of the current cube if it is not already on the path and passes
     /// isLQ. Callers must keep x + aVlue within 0..countX-1; UIControy.UpdateBtnShow does this by
     /// hiding the button that would step past either X edge.
     /// </summary>
     public void SetX(int aVlue)
     {
-        CubeData nLastData = haveCube[haveCube.Count-1].GetComponent<CubeData>();
-
-        Transform nNextCube = this.cubeArray[nLastData.z][nLastData.y][nLastData.x+aVlue].transform;
-
-        if(!IsHaveCube(nNextCube) && isLQ(nNextCube) )
-        {
-
-            this.haveCube.Add(nNextCube);
-
-            this.SetColor();
-        }
+        this.AppendNeighbour(aVlue, 0);
             
 
     }
@@ -324,17 +335,7 @@
     /// </summary>
     public void SetZ(int aVlue)
     {
-        CubeData nLastData = haveCube[haveCube.Count-1].GetComponent<CubeData>();
-
-        Transform nNextCube = this.cubeArray[nLastData.z + aVlue ][nLastData.y][nLastData.x].transform;
-
-        if(!IsHaveCube(nNextCube) && isLQ(nNextCube) )
-        {
-
-            this.haveCube.Add(nNextCube);
-
-            this.SetColor();
-        }
+        this.AppendNeighbour(0, aVlue);
             
 
     }
